The measurement settings menu decides which entries to show only once, when the screen object is built. If the user changes the length or rate unit, the multishot TDR mode or another deciding setting and then comes back to this menu on the same screen object, the list is stale. V2 or NVP may be missing or the wrong one may be offered, and the range entry can keep the wrong status and description. The menu should reflect the current settings every time it is shown. It should keep its entries untouched when nothing relevant has changed.

Today the constructor does all the work. It reads the settings, checks the length unit against Auto and the rate unit against None and NVP, tests the capture board type, reads the multishot TDR mode, asks Util.Unit.hasMultishotBoard, and checks Hipot, Sheathtest and the unit type. Each answer decides whether an entry goes into menuItems. The header comment even says the conditions are evaluated only in the constructor, so settings changed later do not alter the instance's entry list. initializeScreen only calls the base setup and then sets the navigation label and arrows. It never looks at the entries again.

That is a real gap, because several entries on this screen lead to screens that change the very settings the list depends on. The Unit entry presumably changes the length or rate unit. The TDR mode entry changes the multishot TDR mode, which sets the range entry's status and description. If the screen instance is reused when the user returns, and the controller probably reuses persisted screens in at least some paths, the menu keeps showing the old picture.

Here is a concrete case. The screen is built while MeasuringUnitLength is Auto and RateUnit is None, so neither V2 nor NVP is added. The user picks Unit, sets a length unit other than Auto and keeps the rate unit None, then returns. Under the present lines the list still has no V2 entry. Under the new lines, initializeScreen reads the conditions again, finds showV2 now true, rebuilds, and V2 appears right after Unit. The same path with rate unit NVP gives an NVP entry instead.

A second case is on a multishot capture board with TDR mode Manual. The range entry is built with MenuItemStatus.Normal and the "MeasurementSettings.Range.Description" text. If the user switches the TDR mode to something other than Manual and comes back, the present code still shows Normal and the manual description. The new code sees manualTdrMode flip from true to false, rebuilds, and the range entry carries Warning and "MeasurementSettings.Range.Auto.Description".

The obvious first idea is to move the constructor body into a method that clears menuItems and refills it, and to call that from initializeScreen every time. I do not want an unconditional rebuild. The base scrolling menu probably keeps a selection and scroll position tied to the list, and throwing the list away on every visit would disturb that for no reason in the common case where nothing relevant changed. So the rebuild has to happen only when the deciding inputs differ from the ones the current list was built from.

To compare, I need those inputs in one place. I considered a second copy of the conditions used only for comparison, but that duplicates every test in the constructor and invites the two copies to drift. Instead I collapse the conditions into a small private struct of booleans: showV2, showNVP, multishotCapture, manualTdrMode, delaysOffered and sheathEntries. readEntryConditions evaluates them from the settings exactly as the current ifs do. buildMenuItems takes a snapshot, clears menuItems, remembers the snapshot in builtConditions, and adds entries by testing the struct fields. The constructor becomes a single call that builds from freshly read conditions. initializeScreen reads a fresh snapshot, compares it with builtConditions using the struct's value equality, and rebuilds only on a difference. For a struct of plain bool fields the default Equals compares field by field, which is exactly the comparison needed.

The conditions themselves must keep their exact meaning. showV2 and showNVP both require the cast length unit to differ from Auto, and then compare RateUnit with None and NVP respectively. I hoist the length check into one local, which reads MeasuringUnitLength once instead of twice but gives the same booleans. multishotCapture is the same equality against Const.CaptureBoardType.MULTISHOT. delaysOffered is the negation of Util.Unit.hasMultishotBoard, still a separate check from the capture board type. sheathEntries is the Hipot-or-Sheathtest test combined with the two unit type exclusions.

The two sheath-related blocks today repeat the identical nested condition, one adding the sheath voltage limit and the next adding continuous testing. With a single flag they become one block that adds both in the same order, so the sheath voltage limit is still followed directly by continuous testing.

manualTdrMode deserves care. Today MultishotTdrMode is read only inside the multishot capture branch. I keep that by short-circuiting: manualTdrMode is multishotCapture and Manual equals the mode. On a unit without that board the mode is never read. A TDR mode change there also cannot trigger a pointless rebuild, because the flag stays false whatever the mode is.

The order of entries must not change: Unit, then V2 or NVP, then TDR mode and range, then delay time and fault delay, then release HV and voltage HV, then sheath voltage limit and continuous testing, then setup start marker, and Return last. buildMenuItems keeps the Add calls in that order with the same keys, captions, descriptions and statuses, including the fixed English fault delay text. The Field enum is untouched, so the controller's switch on the chosen key keeps compiling and receiving the same values.

In initializeScreen the rebuild has to come before base.initializeScreen. The base setup presumably lays out or scrolls the current menuItems, and it should see the up-to-date list. The navigation label and arrow settings still come after the base call, so the existing comment about them taking precedence stays true. I only reword "first" to "next". The header comment has to change, since its claim that the list never follows later settings changes becomes false.

There are things to check. menuItems is probably a List of MenuItem, since only Add is used today, so Clear should be available. I also need to confirm the base class copes with a list that shrinks between visits. If a stored selection index points past the end after, say, the sheath entries disappear, the base setup should clamp it. That is worth verifying when running the screen, because this class does not manage the selection.

Tests should pin several cases. A fresh screen must produce exactly the same entry keys in the same order as before for a matrix of settings: Auto vs non-Auto length, None vs NVP rate, multishot or not, Manual or not, with and without Hipot or Sheathtest, and TDR3050 or TDR3060 against other unit types. Changing the rate unit between None and NVP and calling initializeScreen must swap V2 for NVP. Changing the TDR mode away from Manual must switch the range entry to Warning with the auto description. Calling initializeScreen twice without any settings change must leave the same list object contents, with no rebuild.

@@ -1,9 +1,10 @@
 /*
- * Builds the measurement settings menu in the constructor, choosing which entries to show from the
- * current settings and the unit's hardware. Each entry pairs a Field key with a caption and a
- * description message. Entries appear in the order they are added, which differs from the enum's
- * order, and Return is always added last. The conditions are evaluated only in the constructor, so
- * settings changed later do not alter this instance's entry list.
+ * Builds the measurement settings menu, choosing which entries to show from the current settings
+ * and the unit's hardware. Each entry pairs a Field key with a caption and a description message.
+ * Entries appear in the order they are added, which differs from the enum's order, and Return is
+ * always added last. The conditions are evaluated in the constructor and again each time the
+ * screen is initialized; the entry list is rebuilt only when one of them has changed since the
+ * last build, so settings changed in a sub-screen show up when the menu is shown again.
  */
 using System;
 using System.Drawing;
@@ -36,24 +37,78 @@
             Return
         }
 
+        /// <summary>
+        /// The settings and hardware conditions that decide which entries are shown and how.
+        /// Two snapshots are equal exactly when they produce the same entry list.
+        /// </summary>
+        private struct EntryConditions
+        {
+            public bool showV2;
+            public bool showNVP;
+            public bool multishotCapture;
+            public bool manualTdrMode;
+            public bool delaysOffered;
+            public bool sheathEntries;
+        }
+
+        private EntryConditions builtConditions;
+
         public MeasurementSettingsScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.MeasurementSettingsScreen, size, etrayScreen)
         {
+            buildMenuItems(readEntryConditions());
+        }
+
+        /// <summary>
+        /// Evaluates the current settings and the unit's hardware into the conditions that
+        /// select the menu entries.
+        /// </summary>
+        private EntryConditions readEntryConditions()
+        {
             Settings settings = getSettings();
-
-            menuItems.Add(new MenuItem { key = Field.MeasurementSettingsUnit, value = getMessage("MeasurementSettingsScreen.MeasurementSettingsUnit"), text = getMessage("MeasurementSettingsScreen.MeasurementSettingsUnit.Description") });
+            EntryConditions conditions = new EntryConditions();
 
             // The V2 and NVP entries are mutually exclusive. Both need a length unit other than
             // Auto, but V2 needs rate unit None while NVP needs rate unit NVP. With Auto length,
             // neither is shown.
-            if ((Settings.MeasuringUnitFactor)Screen.getSettings().MeasuringUnitLength != Settings.MeasuringUnitFactor.Auto 
-                && Screen.getSettings().RateUnit == Settings.RateFactor.None)
+            bool lengthUnitSet = (Settings.MeasuringUnitFactor)Screen.getSettings().MeasuringUnitLength != Settings.MeasuringUnitFactor.Auto;
+            conditions.showV2 = lengthUnitSet && Screen.getSettings().RateUnit == Settings.RateFactor.None;
+            conditions.showNVP = lengthUnitSet && Screen.getSettings().RateUnit == Settings.RateFactor.NVP;
+
+            // The multishot TDR mode is read only on a multishot capture board, as it only
+            // decides the range entry, which exists only there.
+            conditions.multishotCapture = Const.CaptureBoardType.MULTISHOT == getSettings().UnitSettings.CaptureBoardType;
+            conditions.manualTdrMode = conditions.multishotCapture
+                && Settings.TDRMode.Manual == SettingsSingleton.getInstance().MultishotTdrMode;
+
+            conditions.delaysOffered = !Util.Unit.hasMultishotBoard();
+
+            // The sheath voltage limit and continuous testing entries need Hipot or Sheathtest
+            // enabled, and a unit type other than TDR3050 and TDR3060.
+            conditions.sheathEntries = (settings.UnitSettings.Hipot || settings.UnitSettings.Sheathtest)
+                && settings.UnitSettings.UnitType != Const.UnitType.UN_TDR3050
+                && settings.UnitSettings.UnitType != Const.UnitType.UN_TDR3060;
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Replaces the entry list with the entries the given conditions select and remembers
+        /// the conditions it was built from.
+        /// </summary>
+        private void buildMenuItems(EntryConditions conditions)
+        {
+            menuItems.Clear();
+            builtConditions = conditions;
+
+            menuItems.Add(new MenuItem { key = Field.MeasurementSettingsUnit, value = getMessage("MeasurementSettingsScreen.MeasurementSettingsUnit"), text = getMessage("MeasurementSettingsScreen.MeasurementSettingsUnit.Description") });
+
+            if (conditions.showV2)
             {
                 menuItems.Add(new MenuItem { key = Field.MeasurementSettingsV2, value = getMessage("MeasurementSettingsScreen.MeasurementSettingsV2"), text = getMessage("MeasurementSettingsScreen.MeasurementSettingsV2.Description") });
             }
 
-            if ((Settings.MeasuringUnitFactor)Screen.getSettings().MeasuringUnitLength != Settings.MeasuringUnitFactor.Auto
-                && Screen.getSettings().RateUnit == Settings.RateFactor.NVP)
+            if (conditions.showNVP)
             {
                 menuItems.Add(new MenuItem { key = Field.MeasurementSettingsNVP, value = getMessage("MeasurementSettingsScreen.MeasurementSettingsNVP"), text = getMessage("MeasurementSettingsScreen.MeasurementSettingsNVP.Description") });
             }
@@ -63,14 +118,14 @@
 
             // On a multishot capture board the TDR mode and range entries are added. The range
             // entry's description and status depend on the multishot TDR mode.
-            if (Const.CaptureBoardType.MULTISHOT == getSettings().UnitSettings.CaptureBoardType)
+            if (conditions.multishotCapture)
             {
                 menuItems.Add(new MenuItem { key = Field.MeasurementSettingsTDRMode, value = getMessage("MeasurementSettingsScreen.TDRMode"), text = getMessage("MeasurementSettingsScreen.TDRMode.Description")});
 
                 rangeDescription = String.Empty;
                 // Manual mode gives the range entry Normal status and the regular description. Any
                 // other mode flags it with Warning status and the auto-range description.
-                if (Settings.TDRMode.Manual == SettingsSingleton.getInstance().MultishotTdrMode)
+                if (conditions.manualTdrMode)
                 {
                     rangeDescription = getMessage("MeasurementSettings.Range.Description");
                     status = MenuItemStatus.Normal;
@@ -84,10 +139,10 @@
                 menuItems.Add(new MenuItem { key = Field.MeasurementSettingsRange, value = getMessage("MeasurementSettings.MeasurementSettingsTDRRange"), text = rangeDescription, itemStatus = status });
             }
 
-            // Delay time and fault delay are offered only when Util.Unit.hasMultishotBoard reports
+            // Delay time and fault delay are offered only when Util.Unit.hasMultishotBoard reported
             // false, which is a separate check from the CaptureBoardType test above. The fault
             // delay entry uses fixed English text instead of message lookups.
-            if (!Util.Unit.hasMultishotBoard())
+            if (conditions.delaysOffered)
             {
                 menuItems.Add(new MenuItem { key = Field.MeasurementSettingsDelaytime, value = getMessage("MeasurementSettingsScreen.MeasurementSettingsDelaytime"), text = getMessage("MeasurementSettingsScreen.MeasurementSettingsDelaytime.Description") });
                 menuItems.Add(new MenuItem { key = Field.MeasurementSettingsFaultDelay, value = "Fault Delay", text = "Set up fault delay value" });
@@ -97,26 +152,12 @@
             menuItems.Add(new MenuItem { key = Field.MeasurementSettingsVoltageAutomatic, value = getMessage("MeasurementSettingsScreen.VoltageHV"), text = getMessage("MeasurementSettingsScreen.VoltageHV.Description") });
 
 
-            // The sheath voltage limit entry needs Hipot or Sheathtest enabled, and a unit type
-            // other than TDR3050 and TDR3060.
-            if(settings.UnitSettings.Hipot || settings.UnitSettings.Sheathtest)
+            // The sheath voltage limit and continuous testing entries share one condition, so
+            // continuous testing appears exactly when the sheath voltage limit does, directly after it.
+            if (conditions.sheathEntries)
             {
-                if (settings.UnitSettings.UnitType != Const.UnitType.UN_TDR3050 &&
-                    settings.UnitSettings.UnitType != Const.UnitType.UN_TDR3060)
-                {
-                    menuItems.Add(new MenuItem { key = Field.MeasurementSettingsSheathVoltageLimit, value = getMessage("Settings.SheathVoltageLimit"), text = getMessage("Settings.SheathVoltageLimit.Description") });
-                }
-            }
-
-            // The continuous testing entry uses the same conditions, so it appears exactly when
-            // the sheath voltage limit entry does, directly after it.
-            if (settings.UnitSettings.Hipot || settings.UnitSettings.Sheathtest)
-            {
-                if (settings.UnitSettings.UnitType != Const.UnitType.UN_TDR3050 &&
-                    settings.UnitSettings.UnitType != Const.UnitType.UN_TDR3060)
-                {
-                    menuItems.Add(new MenuItem { key = Field.MeasurementSettingsContinousTesting, value = getMessage("Settings.Continuous"), text = getMessage("Settings.Continuous.Description") });
-                }
+                menuItems.Add(new MenuItem { key = Field.MeasurementSettingsSheathVoltageLimit, value = getMessage("Settings.SheathVoltageLimit"), text = getMessage("Settings.SheathVoltageLimit.Description") });
+                menuItems.Add(new MenuItem { key = Field.MeasurementSettingsContinousTesting, value = getMessage("Settings.Continuous"), text = getMessage("Settings.Continuous.Description") });
             }
 
             menuItems.Add(new MenuItem { key = Field.MeasurementSettingsSetupStartMarker, value = getMessage("MeasurementSettingsScreen.MeasurementSettingsSetupStartMarker"), text = getMessage("MeasurementSettingsScreen.MeasurementSettingsSetupStartMarker.Descript") });
@@ -126,7 +167,16 @@
 
         public override void initializeScreen()
         {
-            // The base setup runs first, so the navigation label and arrow states set below take
+            // Settings may have been changed in a sub-screen since the entries were built. Rebuild
+            // them before the base setup so it works on the current list; unchanged conditions
+            // keep the existing list.
+            EntryConditions conditions = readEntryConditions();
+            if (!conditions.Equals(builtConditions))
+            {
+                buildMenuItems(conditions);
+            }
+
+            // The base setup runs next, so the navigation label and arrow states set below take
             // precedence over anything it sets.
             base.initializeScreen();
             this.etrayScreen.turnNavigationLabelOn();
